Code that depends on the admin surrogate has no way to learn that its target has arrived, been replaced or been cleared; it can only poll. A call made in a short gap between two targets fails immediately. We want callers to be able to wait a bounded time for a target, and to be told of each change of the stored target, in order and without the surrogate's lock held. A failing listener must not disturb whoever sets the target. Forwarded calls should ride out a gap only when the surrogate is constructed to allow it. Copies start without listeners. Existing callers see no difference.

Today setAdmin does one thing: under the instance lock it assigns the admin field, and then it returns. Nothing else in the object reacts. haveAdmin compares that same field with null, so the only way for other code to notice that a target has come or gone is to keep asking. A caller that polls can also miss a target that is set and cleared between two polls.

The other half of the problem is in getAdminForMethodCall. It calls getAdmin once, and a null result goes straight into the failure branch, which the header comment describes as a RuntimeException carrying nullExceptionMessage. If one thread calls setAdmin(null) and then, 200 milliseconds later, setAdmin(b), a call forwarded in between fails although a usable target is moments away. For some users of the class that is right, for others it is needlessly brittle, and at present the object offers no choice.

I know that the client context asks haveAdmin before it logs a user off or saves a profile, and that it records haveAdmin just before calling setAdmin. The server-side subclass calls base.setAdmin and getAdmin, and overrides MemberwiseClone. All of that has to compile and behave as it does now, so the signatures of those members stay, the one-argument constructor stays, and anything new is opt-in.

For waiting, the natural tool is the monitor that already guards the field. setAdmin can pulse it when the target changes, and a waiting method can sleep on it. Monitor.Wait gives the lock up completely while it sleeps, even when the thread holds it more than once, and that matters because getAdminForMethodCall is itself synchronized and calls the waiting method from inside. A separate event object would be a second piece of state to keep in step with the field, with a new chance of disagreement between the two.

The waiting method calls getAdmin instead of reading the field. getAdmin can also find a target through the Orb lookup, whose result is never stored, so testing the field alone would keep a caller waiting where an ordinary call would succeed. I look once before sleeping and again after each wake-up, including the wake-up caused by the timeout. No pulse announces a target that only the lookup can find, so that last look is its second chance.

With a timeout of zero or less the loop body never runs and the method is exactly one getAdmin call. That is what lets me route getAdminForMethodCall through it and keep present behaviour for everyone on the old constructor, which now passes 0. In the gap example above, a surrogate built with the one-argument constructor still fails at once. One built with a wait of 1000 sleeps, is pulsed after about 200 milliseconds, gets b and forwards to it. If b never comes, the same exception is raised after roughly a second.

Elapsed time comes from Environment.TickCount, which wraps round to negative values on a machine that stays up long enough. Subtracting the start from the current value in unchecked arithmetic gives the right difference across the wrap. The clock starts after the first look, so a slow first lookup does not eat the wait, while a slow later one does count. The timeout therefore bounds the sleeping and not the lookups themselves, and I want the comment to say so.

For notification I choose a registration method that returns the target stored at that moment, in place of a plain C# event. With an event, a subscriber has to subscribe and then read the current target, and a change landing between the two steps shows up twice. Registering and reading under one lock leaves no such overlap: the returned value is the starting point, and every later change reaches the handler. It also sits comfortably beside the method-style naming the class already uses.

Handlers must not run under the instance lock. A handler might wait on another thread that needs the surrogate, and that would be a deadlock. So setAdmin cannot stay synchronized as a whole; it takes the lock inside, stores, pulses, records the change and leaves the lock before anyone is told. The limit is a caller that already holds the surrogate's lock when it calls setAdmin, because its handlers then still run under that lock. Whether the server-side subclass does this still has to be checked, though it only matters once somebody registers there.

Leaving the lock opens an ordering problem. If thread one stores a and thread two then stores b, each telling handlers for itself, a handler could hear of b first and finish believing that a is current. I put changes on a queue in the order in which they are stored and let a single thread at a time drain it. A thread that finds a drain under way just leaves its change there. The same rule covers a handler that calls setAdmin itself: the nested change is told after the current one, not in the middle of it. The price is that setAdmin can return before its own change has been told.

Each queued change carries the handlers registered when it was stored. Somebody who registers later does not hear about an older change, which agrees with the value returned at registration. Somebody who unregisters may still get a change that was already queued, and I document that. Storing the same reference again is no change, so it wakes nobody and tells nobody, and with no handlers registered nothing is queued at all.

A handler that throws is a real question. By the time it runs the target is stored, and whoever called setAdmin did nothing wrong. Letting the exception out would give that caller a failure it has never had to expect and would keep later handlers from hearing the news. I call the handlers one by one and swallow what they throw, as getAdmin already does for a failed lookup. A thread abort is raised again after such a catch, so the drain also clears its flag in a finally block; otherwise no change would ever be told again.

Copying needs care. MemberwiseClone is shallow, so a copy would share the queue object with the original while locking on itself, and two locks would guard one queue. It could also be taken in the middle of a drain and inherit a flag that nobody will ever clear. The copy therefore gets a fresh queue, a cleared flag and no handlers, since the listeners asked about the original object. It keeps the target and the configured wait.

Tests should pin the old constructor failing at once with the same message, a zero wait returning null without sleeping, a waiter released by setAdmin from another thread, and a waiter timing out with null. For notification I want the old and new targets passed for null to a, a to b and b to null, silence when b is stored twice, a nested setAdmin told in order, a throwing handler that stops neither the next handler nor setAdmin, and a copy whose changes do not reach the original's handlers. One more should have a handler start a second thread that calls haveAdmin and join it, which hangs if the lock is still held.

@@ -3,8 +3,11 @@
  * forwards its arguments unchanged to the object from getAdminForMethodCall and returns that
  * object's result. setAdmin stores a target, and when none is stored, getAdmin may look one up
  * under the name "Admin" through the Orb singleton. If neither gives an object, the forwarded call
- * fails with a RuntimeException carrying nullExceptionMessage. The lock that the synchronized
- * methods take covers only picking the target; the forwarded call runs after the lock is released.
+ * fails with a RuntimeException carrying nullExceptionMessage, at once or after the wait that was
+ * given to the constructor. waitForAdmin waits for a target, and handlers registered through
+ * addAdminChangedHandler are told whenever setAdmin stores a different one. The lock on this object
+ * covers storing and picking the target and the bookkeeping for the handlers; forwarded calls and
+ * handlers run after this class has released it.
  */
 using System;
 using java.lang;
@@ -19,13 +22,57 @@
 		/// Target set by setAdmin; it is null until then, or after setAdmin(null).
 		/// </summary>
 		private IAdmin admin = null;
+		/// <summary>
+		/// Longest time in milliseconds that a forwarded call waits for a target before it fails;
+		/// zero or less makes it fail at once.
+		/// </summary>
+		private readonly int adminWaitMillis;
+		/// <summary>
+		/// Handlers told of each change of the stored target; null when there are none.
+		/// </summary>
+		private AdminChangedHandler adminChangedHandlers = null;
+		/// <summary>
+		/// Changes that setAdmin has stored but the handlers have not been told of, oldest first.
+		/// </summary>
+		private System.Collections.Queue pendingChanges = new System.Collections.Queue();
+		/// <summary>
+		/// True while some thread is working through pendingChanges.
+		/// </summary>
+		private bool deliveringChanges = false;
+/*----------------------------------------- NestedTypes -----------------------------------------*/
+		/// <summary>
+		/// Called after setAdmin has stored a different target. oldAdmin is null when there was no
+		/// target before, newAdmin is null when the target was cleared.
+		/// </summary>
+		public delegate void AdminChangedHandler(AdminSurrogate surrogate, IAdmin oldAdmin, IAdmin newAdmin);
+		/// <summary>
+		/// One change of the stored target, with the handlers registered when it was stored.
+		/// </summary>
+		private sealed class AdminChange
+		{
+			public readonly AdminChangedHandler handlers;
+			public readonly IAdmin oldAdmin;
+			public readonly IAdmin newAdmin;
+			public AdminChange(AdminChangedHandler handlers, IAdmin oldAdmin, IAdmin newAdmin)
+			{
+				this.handlers = handlers;
+				this.oldAdmin = oldAdmin;
+				this.newAdmin = newAdmin;
+			} //constructor
+		} //class AdminChange
 /*---------------------------------------- Constructors -----------------------------------------*/
 /*----------------------------------------- Constructor -----------------------------------------*/
-		public AdminSurrogate(String nullExceptionMessage)
+		public AdminSurrogate(String nullExceptionMessage) : this(nullExceptionMessage, 0)
+		{
+			// No wait: a forwarded call that finds no target fails at once.
+		} //constructor
+		public AdminSurrogate(String nullExceptionMessage, int adminWaitMillis)
 		{
 			// Kept for getAdminForMethodCall, which puts it in the RuntimeException raised when no
 			// target is found.
 			this.nullExceptionMessage = nullExceptionMessage;
+			// Lets forwarded calls ride out a short gap between two targets.
+			this.adminWaitMillis = adminWaitMillis;
 		} //constructor
 /*---------------------------------------- InstanceMethods --------------------------------------*/
 		public virtual void answerAppointmentInvite(UserContext userContext, com.renvonix.utils.Guid identifier, bool accept, int attributes, com.fenvovio.jgl.Sequence properties, Reminder[] inviteeReminders)
@@ -420,15 +467,114 @@
 			dummy28 = this.admin != null;
 			return dummy28;
 		} //method haveAdmin
-		// synchronized required to ensure setAdmin is not called by haveAdmin till this
+		// synchronized required so that no change can fall between registering the handler and
+		// reading the target that is returned.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public IAdmin addAdminChangedHandler(AdminChangedHandler handler)
+		{
+			this.adminChangedHandlers += handler;
+			// The stored target, null included, is the caller's starting point; the handler hears
+			// of every change stored after this one.
+			return this.admin;
+		} //method addAdminChangedHandler
+		// synchronized required to ensure the handlers are not read by setAdmin till this
 		// method returns.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void removeAdminChangedHandler(AdminChangedHandler handler)
+		{
+			// A change stored before this call may still reach the handler afterwards.
+			this.adminChangedHandlers -= handler;
+		} //method removeAdminChangedHandler
+		// Takes the lock inside instead of being synchronized, so that the handlers run after the
+		// lock is released.
 		public void setAdmin(IAdmin admin)
 		{
-			// Accepts null, which clears the target and lets getAdmin fall back to the Orb lookup
-			// again.
-			this.admin = admin;
+			lock (this)
+			{
+				// Accepts null, which clears the target and lets getAdmin fall back to the Orb
+				// lookup again.
+				IAdmin oldAdmin = this.admin;
+				this.admin = admin;
+				if (oldAdmin == admin)
+				{
+					// The same target again is no change, so there is nobody to wake or tell.
+					return;
+				}
+				// Wakes every thread in waitForAdmin; each one looks for the target again.
+				System.Threading.Monitor.PulseAll(this);
+				if (this.adminChangedHandlers != null)
+				{
+					this.pendingChanges.Enqueue(new AdminChange(this.adminChangedHandlers, oldAdmin, admin));
+				}
+			}
+			this.deliverPendingChanges();
 		} //method setAdmin
+		// Only one thread delivers at a time, which keeps the changes in the order they were stored.
+		// A setAdmin on another thread, or inside a handler, leaves its change to that thread.
+		private void deliverPendingChanges()
+		{
+			lock (this)
+			{
+				if (this.deliveringChanges || this.pendingChanges.Count == 0)
+				{
+					return;
+				}
+				this.deliveringChanges = true;
+			}
+			bool drained = false;
+			try
+			{
+				while (!drained)
+				{
+					AdminChange change = null;
+					lock (this)
+					{
+						if (this.pendingChanges.Count == 0)
+						{
+							// Cleared under the same lock as the test, so a change queued right
+							// after it finds nobody delivering and is delivered by its own thread.
+							this.deliveringChanges = false;
+							drained = true;
+						}
+						else
+						{
+							change = (AdminChange) this.pendingChanges.Dequeue();
+						}
+					}
+					if (change != null)
+					{
+						this.tellHandlers(change);
+					}
+				}
+			}
+			finally
+			{
+				// Reached undrained only when the thread is being aborted; the next change then
+				// delivers what is left.
+				if (!drained)
+				{
+					lock (this)
+					{
+						this.deliveringChanges = false;
+					}
+				}
+			}
+		} //method deliverPendingChanges
+		private void tellHandlers(AdminChange change)
+		{
+			foreach (AdminChangedHandler handler in change.handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, change.oldAdmin, change.newAdmin);
+				}
+				catch (System.Exception)
+				{
+					// Swallowed: the target is already stored, and neither the caller of setAdmin
+					// nor the remaining handlers should suffer from one that fails.
+				}
+			}
+		} //method tellHandlers
 		// synchronized required to ensure getAdmin is not called by setAdmin till this
 		// method returns.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -444,14 +590,15 @@
 				{
 					com.renvonix.net.PeerEndPoint peer = com.renvonix.net.Orb.getSingleton().getLocalPeerEndPoint().getDomainPeerEndPoint();
 					// The lookup result is returned without being stored in admin, so each later
-					// call with admin still null repeats the lookup.
+					// call with admin still null repeats the lookup. The handlers are not told of
+					// it either, since the stored target does not change.
 					dummy29 = (IAdmin) com.renvonix.net.Orb.getSingleton().lookup(peer, "Admin");
 				}
 				catch (System.Exception)
 				{
 					// Any exception from the lookup is swallowed; admin is null on this path, so
-					// the result is null and getAdminForMethodCall turns that into its
-					// RuntimeException.
+					// the result is null. waitForAdmin may look again while it has time left;
+					// after that getAdminForMethodCall turns the null into its RuntimeException.
 					dummy29 = this.admin;
 				}
 			} //checking for the existence of a server
@@ -468,9 +615,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		private IAdmin getAdminForMethodCall()
 		{
-			// The instance lock is reentrant, so calling the synchronized getAdmin while holding
-			// it does not block.
-			IAdmin result = this.getAdmin();
+			// The instance lock is reentrant, so calling the synchronized waitForAdmin while
+			// holding it does not block on the lock. Without a configured wait this is a single
+			// call of getAdmin.
+			IAdmin result = this.waitForAdmin(this.adminWaitMillis);
 			// implies that we are neither in a server app nor have admin instance.
 			if (result == null)
 			{
@@ -482,6 +630,28 @@
 			// reference, even if setAdmin changes the field in the meantime.
 			return result;
 		} //method getAdminForMethodCall
+		// synchronized required because Monitor.Wait needs the lock under which setAdmin pulses;
+		// the lock is given up during the wait, so setAdmin can get in.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public IAdmin waitForAdmin(int timeoutMillis)
+		{
+			// Returns null when no target turns up in time. A timeout of zero or less looks once
+			// and does not wait.
+			IAdmin result = this.getAdmin();
+			// The timeout bounds the waiting only; a lookup made by getAdmin may take longer.
+			int startTicks = System.Environment.TickCount;
+			int remaining = timeoutMillis;
+			while (result == null && remaining > 0)
+			{
+				System.Threading.Monitor.Wait(this, remaining);
+				// Looks again even when the time has run out, because no pulse announces a target
+				// that only the Orb lookup can find.
+				result = this.getAdmin();
+				// The unchecked subtraction stays right when TickCount wraps around.
+				remaining = timeoutMillis - unchecked(System.Environment.TickCount - startTicks);
+			}
+			return result;
+		} //method waitForAdmin
 		public virtual Object MemberwiseClone()
 		{
 			Object dummy1 = null;
@@ -489,6 +659,12 @@
 			// shares the same admin target reference.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			dummy1 = base.MemberwiseClone();
+			// The clone locks on itself, so it must not share the queue with this object, nor take
+			// over a delivery that is running here. The handlers asked about this object only.
+			AdminSurrogate copy = (AdminSurrogate) dummy1;
+			copy.adminChangedHandlers = null;
+			copy.pendingChanges = new System.Collections.Queue();
+			copy.deliveringChanges = false;
 			return dummy1;
 		} //method MemberwiseClone
 		public override String ToString()
